The multiplier popup's reveal only works for a narrow set of values. If the won multiplier occurs twice among the response's features, the reveal breaks off after the win animation, before all the other buttons are labelled. A multiplier such as 2 or 4.5 breaks it too.

The reveal should finish for any set of multipliers. A repeated value still labels a button, and in-between values look like the tier below, with anything under 3 like the lowest. A win above 4 that matches no feature plays the ordinary win sound, and buttons with no value left stay untouched. Whole multipliers from 3 up keep their look.

The reveal has two halves. ShowWinAnimation plays the win on the pressed button, and ShowResult then gives each remaining button one of the multipliers that was not won, before holding for 4000 ms. Both halves make assumptions about the values in the response, and both throw when those assumptions fail. Because these are awaited tasks, an exception leaves the reveal half done, and the closing wait is never reached.

The first assumption is in how ShowResult picks the leftovers. It keeps every feature whose ProgressiveMultiplier differs from the won one by more than 1e-5. That is a filter on value, while what the player did was pick one feature. If two features carry the same multiplier and one of them is won, both disappear from the list. The loop then walks over all of _items and indexes the shortened list with the same counter.

Take features of 3, 4 and 4, a win of 4, and two items left to label. Today the leftover list is just 3. The first button gets its lose state and its text, and the second asks for index 1 of a one-element list, which throws ArgumentOutOfRangeException. With the new lines only the first 4 is taken out, the leftovers are 3 and 4, and both buttons are labelled in response order.

The second assumption is in GetStateIndex. Anything above 5 gives suffix 3, but every other value has to equal 3, 4 or 5 within the tolerance, or First finds nothing and throws InvalidOperationException. A win of 4.5 therefore fails on the very first statement of ShowWinAnimation, before any sound or state event is posted. The same value on a losing button fails later, inside the labelling loop, after the win has already been shown.

The table already reads like a set of tiers, and the shortcut for values above 5 treats the top entry as one. So I let every entry mean the lowest multiplier of its tier and take the highest tier the value reaches. A 4.5 then gives suffix 2, a 3.5 gives 1, and 12 still gives 3. Below 3 no tier is reached, and the first entry is the sensible answer, so 2 gives 1. The separate check for values above 5 is no longer needed, since such values pass the last threshold anyway.

Adding more exact pairs to the table is the obvious alternative, but it only moves the gap to the next value nobody listed. Rounding to the nearest tier is another, and I reject it because it would show 4.5 or 4.9 with the look of a 5, promising more than the number on the button. Falling to the tier below never overstates a prize. The loop over the tiers does depend on ascending order, so the comment on the table has to say so.

The tolerance needs care. Today 2.999995 counts as 3, and a plain comparison against 3 would push it out of its tier. Comparing against the threshold minus the tolerance keeps it in, and values slightly above a threshold pass on their own. So everything the table accepts now keeps the suffix it has. Since the same tolerance also decides which feature was won, I give it one name and keep the value 1e-5f, so the two decisions cannot drift apart.

The won feature is looked up twice today, in two different ways: by exclusion for the leftovers, and by first match for the wizard sound. One lookup that returns the position of the first match serves both. A won 5 at position 2 still posts wizard_2. With duplicates, the sound names the first of them and the leftovers lose that same one. I considered removing the feature by reference from a copied list, but a position is what the sound needs anyway, and it does not depend on how ScatterFeature compares for equality.

A win above 4 that matches no feature also throws today, because the sound event relies on First. With the position lookup this becomes a negative result, which must not end up in an event name. I post the ordinary win event in that case. I do not start the potion animation there, because a win of 5 or more would ask for anim_win_3, an event the present branch never posts; whether the scene has such a state would still have to be checked. For wins up to 4, the sound and the potion animation stay together as they are.

The labelling loop also gets a second bound, the number of leftovers. If the response holds too few features, there is no honest number to put on the last button, so it keeps the look it has instead of showing an invented value. This does not hide the duplicate problem, because the leftovers now shrink by at most one feature. The one case where labels differ from a reveal that works today is a response with more features than buttons and a repeated win: the spare 4 now appears in its place in the order instead of being skipped. That is probably not something the server sends, and showing it is the truthful reading.

For the rest of the program nothing moves. The popup is built through a factory and shown by the progress panel component, and neither the constructor nor the two overrides change their signatures. Button texts are still formatted from the same numbers with the same pattern.

A test should pin the suffixes for 2, 3, 3.5, 4, 4.5, 5 and 12 as 1, 1, 1, 2, 2, 3 and 3, plus 2.999995 as 1. It should also check that 3, 4 and 4 with a win of 4 labels two buttons with 3 and 4, that a won 5 at position 2 posts wizard_2, and that a win of 6 absent from the features posts win and still reaches the closing wait.

@@ -2,7 +2,8 @@
  * Plays the reveal of a multiplier pick popup. ShowResult first awaits ShowWinAnimation, which
  * animates the pressed button in its indexed win state, flies an effect to the total-win area and
  * shows the prize pool. It then labels the other buttons with the multipliers that were not won
- * and holds for 4000 ms. Multipliers map to state suffixes 1 to 3 through a shared lookup table.
+ * and holds for 4000 ms. Only one feature counts as won, so a multiplier that occurs twice still
+ * labels a button. Multipliers map to state suffixes 1 to 3 by the highest tier they reach.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game336
 {
@@ -25,6 +26,11 @@
     internal class WizardOfLuckProgressPanelMultiplierPopup : ProgressPanelMultiplierPopup
     {
 
+        /// <summary>
+        /// Multipliers closer together than this count as equal.
+        /// </summary>
+        const double MultiplierTolerance = 1e-5f;
+
         readonly SceneObject _flyObj;
         readonly SceneObject _itemSound;
         readonly SceneObject _totalWinOrigin;
@@ -33,8 +39,8 @@
         readonly SceneObject _itemRt;
         readonly SceneObject _shine;
         /// <summary>
-        /// Maps an exact multiplier to a state suffix, so 3 gives 1 and 4 gives 2; values above 5
-        /// bypass this table in GetStateIndex.
+        /// Lowest multiplier of each tier with its state suffix: 3 gives 1, 4 gives 2 and 5 gives 3.
+        /// GetStateIndex relies on the ascending order.
         /// </summary>
         readonly List<Tuple<double, int>> _statesIndexes = new List<Tuple<double, int>>
         {
@@ -54,14 +60,12 @@
         protected override async Task ShowResult(SpinMiniGameWinResponse response)
         {
             await ShowWinAnimation(response);
-            // Drops every feature whose multiplier matches the won one within 1e-5, leaving the
-            // unrevealed values in response order.
-            List<ScatterFeature> progresses = response.ScatterFeatures.Where(f => Math.Abs(f.ProgressiveMultiplier - response.ProgressiveMultiplier) > 1e-5f).ToList();
-            // Needs at least as many leftover features as items, because the i-th item takes the
-            // i-th leftover multiplier.
-            for (int i = 0; i < _items.Count; i++)
+            List<double> multipliers = GetUnrevealedMultipliers(response);
+            // The i-th item takes the i-th multiplier that was not won. An item with no multiplier
+            // left for it stays as it is.
+            for (int i = 0; i < _items.Count && i < multipliers.Count; i++)
             {
-                double multiplier = progresses[i].ProgressiveMultiplier;
+                double multiplier = multipliers[i];
                 AbstractButton button = _items[i];
                 button.PostStateMachineEvent(GetIndexedState(Names.Lose_State, multiplier));
                 button.FindByType<TextSceneObject>().First().Text = string.Format(Names.Button_Text_Pattern, multiplier);
@@ -72,16 +76,7 @@
         protected override async Task ShowWinAnimation(SpinMiniGameWinResponse response)
         {
             int index = GetStateIndex(response.ProgressiveMultiplier);
-            // Above 4, the sound event names the position of the first matching feature in
-            // ScatterFeatures, so a won 5 at position 2 posts wizard_2. Lower wins use the generic
-            // win sound plus the potion animation.
-            if (response.ProgressiveMultiplier > 4)
-                _itemSound.PostStateMachineEvent($"wizard_{Array.IndexOf(response.ScatterFeatures, response.ScatterFeatures.First(f => Math.Abs(f.ProgressiveMultiplier - response.ProgressiveMultiplier) < 1e-5f))}");
-            else
-            {
-                _itemSound.PostStateMachineEvent("win");
-                _itemRt.PostStateMachineEvent($"anim_win_{index}");
-            }
+            PlayWinSound(response, index);
             string winState = $"{Names.Win_State}_{index}";
             _rt.PostStateMachineEvent("anim");
             _pressedButton.PostStateMachineEvent(winState);
@@ -99,13 +94,57 @@
             _fireworks.PostStateMachineEvent("anim");
         }
 
+        /// <summary>
+        /// Above 4, the sound event names the position of the won feature, so a won 5 at position 2
+        /// posts wizard_2; without a matching feature only the generic win sound plays. Lower wins
+        /// use the generic win sound plus the potion animation.
+        /// </summary>
+        void PlayWinSound(SpinMiniGameWinResponse response, int index)
+        {
+            if (response.ProgressiveMultiplier > 4)
+            {
+                int position = FindWonPosition(response);
+                _itemSound.PostStateMachineEvent(position < 0 ? "win" : $"wizard_{position}");
+                return;
+            }
+            _itemSound.PostStateMachineEvent("win");
+            _itemRt.PostStateMachineEvent($"anim_win_{index}");
+        }
+
+        /// <summary>
+        /// Position of the first feature with the won multiplier, or -1 if there is none.
+        /// </summary>
+        int FindWonPosition(SpinMiniGameWinResponse response) =>
+            Array.FindIndex(response.ScatterFeatures, f => Math.Abs(f.ProgressiveMultiplier - response.ProgressiveMultiplier) < MultiplierTolerance);
+
+        /// <summary>
+        /// Multipliers of all features but the won one, in response order.
+        /// </summary>
+        List<double> GetUnrevealedMultipliers(SpinMiniGameWinResponse response)
+        {
+            int wonPosition = FindWonPosition(response);
+            return response.ScatterFeatures
+                .Where((f, position) => position != wonPosition)
+                .Select(f => (double)f.ProgressiveMultiplier)
+                .ToList();
+        }
+
         string GetIndexedState(string state, double multiplier) => $"{state}_{GetStateIndex(multiplier)}";
 
         /// <summary>
-        /// Every value above 5 uses suffix 3. Any other value must equal 3, 4 or 5 within 1e-5,
-        /// otherwise First finds no match and throws.
+        /// Suffix of the highest tier the multiplier reaches, so 4.5 gives 2. Values below the
+        /// first tier use its suffix.
         /// </summary>
-        int GetStateIndex(double multiplier) => multiplier > 5 ? 3 : _statesIndexes.First(i => Math.Abs(i.Item1 - multiplier) < 1e-5f).Item2;
+        int GetStateIndex(double multiplier)
+        {
+            int index = _statesIndexes[0].Item2;
+            foreach (Tuple<double, int> tier in _statesIndexes)
+            {
+                if (multiplier > tier.Item1 - MultiplierTolerance)
+                    index = tier.Item2;
+            }
+            return index;
+        }
 
     }
 }
